An ItemValue is not fully independent or fully reset after its two in-place helpers run. After copy, the target shares the source's property and wash arrays, so putting a different entry into one item's list changes the other item too. That matters when a screen works on a copied item, such as the wash preview. Clear leaves the name, hero, equipment stats, exp, mtime, tid, resources type and the property and wash lists in place. A slot that is cleared and reused can still show the last item's stats and property flag. Both helpers should leave behind an item that owns its own lists. A cleared item should look exactly like a newly constructed one.

The class is a protobuf-net message for one owned item. Next to the serialized fields it has two helpers that work on an existing instance instead of building a new one. copy overwrites every field from another item. Clear is meant to empty a reused instance. Both are documented honestly, but the documented behaviour is the weakness.

In copy, property, wash_add and wash_finall are assigned by reference. After b.copy(a), b.property and a.property are the same array object. The wash screen probably relies on copy to get a working item to preview results on. The program does call itemValue.copy(data as ItemValue) in the wash-to-new-equip view. If that view, or anything after it, stores a different element into the copy's wash_add or property array, the original item in the bag changes with it. That is the opposite of what taking a copy is for.

Take an example. Item a has a property array of length 2, elements p0 and p1. Under the present lines, b.copy(a) followed by b.property[0] = x leaves a.property[0] equal to x as well, because only one array exists. Under the new lines, b gets its own array of length 2 holding p0 and p1. The assignment changes only b.property[0], and a.property[0] is still p0.

I considered a deep copy of the elements too, but I cannot do that safely. BasepropertyValue and WashTempValue are defined elsewhere, and nothing in this class reads their members, so I have no correct per-element copy to call. Array.Clone gives a new array of the same length and element type holding the same element references. The lists become independent: replacing, reordering or nulling an entry stays in one item. The element objects are still shared, so a change made inside one element still shows through both items. The doc comment on copy has to say exactly that, not promise a full deep copy.

I put the cloning in a small private static generic helper. The same null check and cast would otherwise appear three times. A null array in the source has to stay null in the target rather than throw or become an empty array. The program tests property != null to decide whether to show a flag on an equipment render, so null and empty are not interchangeable here. Calling Clone directly on a null array would throw, so the helper returns null first. The helper needs no new import, because Clone is an instance method on every array. It is private, so no caller sees a new name.

Clear today resets num, place, user_id, item_id, quality_id, item_type, intensifyLv and cancel_bind_time, plus the three flags. It keeps tid, item_name, resources_type, hero_id, all five equipment stats, exp, mtime and the three arrays. The program calls last.Clear() on an item it keeps around, and elsewhere it renders from whichever item a view holds. The description view checks equip_phy_att, equip_magic_att and equip_magic_def against zero. The smithy view checks hero_id > 0. The wash view checks equip_phy_def and equip_hp. The render checks property for null. Every one of those checks still sees the old item's data after Clear.

Here is a second example. An item has item_name "Sword", hero_id 5, equip_phy_att 120 and a three-element property array. After the present Clear, item_id and num are 0, but the name is still "Sword", hero_id is still 5, equip_phy_att is still 120, and property is non-null. A view that reads this instance would list an attack line, treat the item as worn by a hero, and show the property flag. After the new Clear, every int is 0, item_name is null, all three arrays are null and the flags are false.

I reset each field to the value a parameterless constructor gives it: 0 for ints, false for the flags and null for the string and the arrays. That is also what protobuf-net leaves for a field absent from the wire, so a cleared item and a freshly deserialized empty one look the same. I write the body in declaration order, matching copy, so a field added later is easy to spot if it is missing from either method. The original order of assignments has no observable effect, since nothing in Clear reads a field it has already written.

I also weighed keeping Clear as it is and adding a second, complete reset beside it. That leaves the present callers on the incomplete one, and the stale-data problem stays where it is. Clearing tid is the riskiest part, because it is probably the row identifier. Before this lands I still have to check that no caller reads tid from an item after clearing it to find that row again. The LBagController path zeroes cancel_bind_time on one item and then clears a different one, last, which does not suggest that.

Nothing on the wire changes. No ProtoMember number, field name or type moves, and both helpers stay public with the same signatures, so every existing call compiles as before. copy still throws NullReferenceException for a null from, and that sentence stays in its comment. The header comment at the top of the file says Clear zeroes only a subset, which becomes false. It needs the same correction as the two method comments, plus a note that copy now gives the target its own lists.

A test should pin several things down. After b.copy(a), b.property and a.property are different array objects with equal length and the same elements in order. The same holds for wash_add and wash_finall. A null array in a stays null in b. Replacing an element in b's arrays leaves a's unchanged. For Clear, an instance with every field populated should compare field by field equal to new ItemValue(). Calling Clear twice should be harmless, and so should calling b.copy(b), which simply replaces b's arrays with fresh clones of themselves.

@@ -2,7 +2,8 @@
  * Protobuf-net message for one item owned by a user: ids, name, type, place, quality, count, bound
  * hero, equipment stats, exp, intensify level, base properties, bind time and two wash lists.
  * Three client-only flags ride along unserialized. copy overwrites this instance in place from
- * another item, and Clear zeroes a subset of fields along with the flags.
+ * another item, giving it its own property and wash arrays, and Clear returns every field and
+ * flag to the value a newly constructed item has.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -62,9 +63,11 @@
 	public bool isNew;      // 是否新装备
 	
 	/// <summary>
-	/// Copies every field, flags included, from from; property, wash_add and wash_finall are array
-	/// references, so both items then share the same arrays and an element change shows through
-	/// both. A null from throws NullReferenceException.
+	/// Copies every field, flags included, from from; property, wash_add and wash_finall are copied
+	/// into new arrays, so adding, replacing or removing an entry in one item's list leaves the
+	/// other item alone. The entries themselves are still the same objects, so a change made inside
+	/// one entry shows through both. A null array in from stays null. A null from throws
+	/// NullReferenceException.
 	/// </summary>
 	public void copy(ItemValue from){
 		this.tid = from.tid;
@@ -85,31 +88,55 @@
 		this.exp = from.exp;
 		this.intensifyLv = from.intensifyLv;
 		this.mtime = from.mtime;
-		this.property = from.property;
+		this.property = CloneArray(from.property);
 		this.cancel_bind_time = from.cancel_bind_time;
-		this.wash_add = from.wash_add;
-		this.wash_finall = from.wash_finall;
+		this.wash_add = CloneArray(from.wash_add);
+		this.wash_finall = CloneArray(from.wash_finall);
 		this.isSelect = from.isSelect;
 		this.isTemp = from.isTemp;
 		this.isNew = from.isNew;
 	}
 	
 	/// <summary>
-	/// Resets count, place, owner, item id, quality, type, intensify level, bind time and the three
-	/// flags; tid, name, resources_type, hero_id, equipment stats, exp, mtime and the property and
-	/// wash arrays keep their values.
+	/// Resets every field to the value a newly constructed item has: all numbers to 0, the three
+	/// flags to false, and item_name, property, wash_add and wash_finall to null, so a reused
+	/// instance keeps nothing of the item it held before.
 	/// </summary>
 	public void Clear(){
-		this.num = 0;
-		this.place = 0;
+		this.tid = 0;
 		this.user_id = 0;
 		this.item_id = 0;
+		this.item_name = null;
+		this.item_type = 0;
+		this.resources_type = 0;
+		this.place = 0;
 		this.quality_id = 0;
-		this.item_type = 0;
+		this.num = 0;
+		this.hero_id = 0;
+		this.equip_phy_att = 0;
+		this.equip_phy_def = 0;
+		this.equip_magic_att = 0;
+		this.equip_magic_def = 0;
+		this.equip_hp = 0;
+		this.exp = 0;
 		this.intensifyLv = 0;
+		this.mtime = 0;
+		this.property = null;
 		this.cancel_bind_time = 0;
+		this.wash_add = null;
+		this.wash_finall = null;
 		this.isSelect = false;
-		this.isTemp=false;
-		this.isNew=false;
+		this.isTemp = false;
+		this.isNew = false;
+	}
+	
+	/// <summary>
+	/// Returns a new array holding the same elements as source in the same order, or null when
+	/// source is null.
+	/// </summary>
+	private static T[] CloneArray<T>(T[] source){
+		if (source == null)
+			return null;
+		return (T[])source.Clone();
 	}
 }
